When adding a recurrence to a plain task fails, the form shows the error toast and then closes anyway, so everything the user typed is lost. A failed series update also leaves the reminder on the form converted to UTC, and the old tasks leave the lists before their replacements have been read from the server's answer. A failed update should keep the form open with its values untouched, ready for another try, and the lists should change only once the new tasks are ready. Callers of the series update should be able to tell whether it worked. Successful updates should behave as today.

The series update handles failure in a way its caller never learns about. `UpdateRecurrencyTasksInBatchAsync` returns a bare `Task`, and its two failure branches set a toast message, call `ShowDangerToast` and return. In `UpdateAsync`, the branch that adds a recurrence to a plain task awaits it and then calls `GoBackAsync` unconditionally. To that branch, a refused update and a completed one look the same.

The cost falls on the user. Suppose someone opens a plain task, rewrites the title, picks a recurrence and saves, and the server answers with anything other than `Success`. Under the present lines the toast says that the task cannot be updated for now, and then the form navigates back. The new title and the chosen recurrence go with it. The message suggests trying later, but there is nothing left to try with.

The smallest remedy that fits is to make the method return `Task<bool>`: true at the end of the successful path, false from both failure branches. `UpdateAsync` then goes back only on true. I prefer this to throwing on failure, because the method already treats a refused call as an ordinary outcome with its own toast. An exception would need a new catch in every caller and would change what they experience today.

The return type change is safe for the other caller I know of. The task update part of this view model awaits the method as a statement with `ConfigureAwait(true)`, which compiles equally well against `Task<bool>` and simply ignores the value. That path probably follows the popup choice and does its own navigation. Whether it should also stay on the form after a failure still has to be checked there, and the result it needs is now available.

Keeping the form open exposes a second problem. Before sending, the method assigns `SelectedReminderTime = SelectedReminderTime?.ToUniversalTime()`. That overwrites a form value, and it happens before the server has answered. With a device at UTC-5 and a reminder of 10:30, a failed attempt leaves 15:30 on the form. Today the form closes in the add-recurrence case, so this mostly goes unnoticed; once the form stays, the user would see a reminder they never chose.

I drop the conversion rather than restore the old value on failure. The request sends `reminder: null`, and the comment beside the conversion says that the value is only tested against null afterwards, for `IsReminderVisible`. Converting a nullable date never turns a value into null or null into a value, so that test gives the same answer either way. With the same example, the form holds 10:30 before and after the attempt, and the icon flag is still true.

The third weakness is the order of work after the server accepts. The present code publishes every `TaskEliminationEvent` first and only then deserializes `result.Item2`, building and publishing the replacements one by one. If that answer cannot be read, or a task cannot be built from it, the old tasks are already gone from the lists and some or all of the new ones never arrive.

Take a series with tasks a, b and c, and an accepted update whose payload fails to deserialize. Under the present lines three eliminations go out and then the failure escapes, leaving the lists without the series. Under the new lines the payload is read and all replacements are built before the first event, so the failure escapes with no elimination published and a, b and c still on screen.

That case is not fully healed, and I do not want to pretend otherwise. The server has already accepted the update, so the tasks on screen are stale until the lists are loaded again. Still, stale entries are better than missing ones, and no success toast appears for something that did not complete. I do not swallow the exception, because showing the ordinary failure toast would claim that the update was refused when it was accepted.

To make the order clear, I split the work into stages. The tasks to remove are collected as `TaskDTO` items before the request goes out: the fetched series members when there is a series, or just the edited task when a recurrence is being added. This also means that a series answer that cannot be walked stops the method before anything is sent, rather than after the server has changed its data. The replacements come from `BuildUpdatedSeriesTasks`, which keeps the existing field assignments and the two calls that compute display values. Only then does `PublishSeriesReplacement` send the events, eliminations before additions as now.

The rule about which new tasks appear has to survive this. Today there are two conditions: one publishes when the personal view is visible and the responsible is the current user, the other reduces to the personal view being hidden. Neither depends on the individual task, so one check outside the loop suffices: `!_isPersonalTasksVisible || !isSelectedResponsableEqualToUserInHis`. The flag's name reads backwards, since it is true when the two users differ, so I keep a comment saying so.

With the personal view visible and another person responsible, the series a, b, c replaced by d and e gives three eliminations and no additions, before and after. With the personal view hidden it gives three eliminations and two additions, whoever is responsible. An empty but readable answer still removes the old tasks and adds none.

Both refusals show the same message and the same toast, so I put them in `ReportFailedSeriesUpdate`, which also returns the false result. That keeps a failure exit from forgetting one of the three steps. The success side keeps its `IsReload` preference, its message and its toast, all after the events. I also adjust the summary at the top so that it describes the prepared replacement and what a failure leaves in place.

Tests should pin down the outcomes rather than the stages. With a repository that refuses the update while a recurrence is being added, I would check that no navigation happens, no list event is published, `IsReload` is not set and the reminder equals its starting value; a second attempt that succeeds should then go back once. A refused series fetch should return false without sending the update. A successful run should show all eliminations before the first addition, and an unreadable update answer should show no eliminations at all.

@@ -3,8 +3,10 @@
  * the entry point and picks one of three paths. A plain task gets a single update. A task that
  * gains a recurrence is rewritten as a batch. An already recurring task opens an options popup,
  * which receives flags for which choices ("this task only" or "whole series") may be shown. The
- * batch path deletes the old series from the task lists through TaskEliminationEvent, then
- * publishes the new tasks from the server through TaskAdditionEvent.
+ * batch path first prepares the tasks to remove and the tasks to show, then deletes the old
+ * series from the task lists through TaskEliminationEvent and publishes the new tasks from the
+ * server through TaskAdditionEvent. When the server refuses the update, the lists and the form
+ * keep what they had, and the caller is told so.
  */
 using Application.MobileApp.DTOs;
 using Application.MobileApp.Enums;
@@ -79,14 +81,19 @@
         }
 
         // Actualización de una tarea recurrente de la serie entera
-        public async Task UpdateRecurrencyTasksInBatchAsync()
+        // Returns true only when the server accepted the update and the lists were refreshed. On
+        // false the failure toast was already shown, and neither the form nor the lists changed.
+        public async Task<bool> UpdateRecurrencyTasksInBatchAsync()
         {
             // True when the stored task had no recurrence (default or null) and the form now
             // selects one. In that case there is no existing series to fetch or remove.
             bool isRecurrenceAddedToNonRecurrentTask = (SelectedTask.Recurrence == DefaultRecurrence || SelectedTask.Recurrence == null) && SelectedRecurrence != DefaultRecurrence;
 
             string token = await GetToken().ConfigureAwait(true);
-            List<UpdateDatesOfRecurrenceTasksResponse> datesOfRecurrenceTasksResponses = new();
+
+            // Tasks that leave the lists once the update has succeeded. They are collected up front
+            // and published only at the very end.
+            List<TaskDTO> tasksToEliminate = new();
 
             if (!isRecurrenceAddedToNonRecurrentTask)
             {
@@ -98,12 +105,31 @@
                                 
                 if (!code.Equals(APIResponseCodeType.Success))
                 {                    
-                    ToastMessage = "Por el momento no es posible actualizar la tarea";
-                    ShowDangerToast();
-                    return;
+                    return ReportFailedSeriesUpdate();
                 }
 
-                datesOfRecurrenceTasksResponses = DeserializationHelpers.DeserializeData<List<UpdateDatesOfRecurrenceTasksResponse>>(response);
+                var currentSeries = DeserializationHelpers.DeserializeData<List<UpdateDatesOfRecurrenceTasksResponse>>(response);
+
+                // Each old series member is removed by id, using the project of the task being
+                // edited.
+                foreach (var task in currentSeries)
+                {
+                    tasksToEliminate.Add(new TaskDTO
+                    {
+                        Id = task.Id,
+                        ProjectId = SelectedTask.ProjectId,
+                    });
+                }
+            }
+            else
+            {
+                // With no previous series, only the edited task itself is removed before its
+                // recurring copies are added.
+                tasksToEliminate.Add(new TaskDTO
+                {
+                    Id = SelectedTask.Id,
+                    ProjectId = SelectedTask.ProjectId,
+                });
             }
 
             // The default project id at index 0 is sent as a null project.
@@ -114,10 +140,6 @@
 
             // Establecer si la tarea pertenece a otro responsable (utilizado en la bandera de la data request)
             bool isSelectedResponsableEqualToUserInHis = !_selectedResponsable.Id.Equals(UserConfigurations.Id);
-
-            // SelectedReminderTime is turned into UTC here. Below it is only tested against null,
-            // for IsReminderVisible.
-            SelectedReminderTime = SelectedReminderTime?.ToUniversalTime();
 
             UpdateTaskRequest taskUpdateRequest = new(
                                 deadline: _selectedDeadline,
@@ -141,42 +163,35 @@
 
             if (!result.Item1.Equals(APIResponseCodeType.Success))
             {
-                ToastMessage = "Por el momento no es posible actualizar la tarea";
-                ShowDangerToast();
-                return;
-            }
-
-            // Eliminar las tareas de la colección observable
-            if (!isRecurrenceAddedToNonRecurrentTask)
-            {
-                // Each old series member is removed by id, using the project of the task being
-                // edited.
-                foreach (var task in datesOfRecurrenceTasksResponses)
-                {
-                    TaskDTO taskToEliminate = new()
-                    {
-                        Id = task.Id,
-                        ProjectId = SelectedTask.ProjectId,
-                    };
-
-                    EventAggregator.GetEvent<TaskEliminationEvent>().Publish(taskToEliminate);
-                }
-            }
-            else
-            {
-                // With no previous series, only the edited task itself is removed before its
-                // recurring copies are added.
-                TaskDTO taskToEliminate = new()
-                {
-                    Id = SelectedTask.Id,
-                    ProjectId = SelectedTask.ProjectId,
-                };
-
-                EventAggregator.GetEvent<TaskEliminationEvent>().Publish(taskToEliminate);
-            }
-
-            // Sumergir en la colección observable las nuevas tareas
+                return ReportFailedSeriesUpdate();
+            }
+
+            // The new tasks are read and built completely before any event goes out, so a problem
+            // with the answer cannot leave the lists without the old series and without the new one.
             var datesResponse = DeserializationHelpers.DeserializeData<List<UpdateDatesOfRecurrenceTasksResponse>>(result.Item2);
+            List<TaskDTO> updatedSeries = BuildUpdatedSeriesTasks(datesResponse, selectedProject.Name);
+
+            // When the personal view is visible, the new tasks are added only if the chosen
+            // responsible is the current user. The flag above is true when the two differ. With the
+            // personal view hidden, they are added whatever their responsible.
+            bool areNewTasksShown = !_isPersonalTasksVisible || !isSelectedResponsableEqualToUserInHis;
+
+            PublishSeriesReplacement(tasksToEliminate, areNewTasksShown ? updatedSeries : new List<TaskDTO>());
+
+            // The stored IsReload flag is set only after a successful update; the early returns
+            // skip it.
+            Xamarin.Essentials.Preferences.Set(nameof(IsReload), true);
+            ToastMessage = "Tareas recurrentes actualizadas correctamente";
+            ShowSuccessToast();
+
+            return true;
+        }
+
+        // Construye las tareas nuevas de la serie sin tocar la colección observable
+        private List<TaskDTO> BuildUpdatedSeriesTasks(List<UpdateDatesOfRecurrenceTasksResponse> datesResponse, string portfolioName)
+        {
+            List<TaskDTO> updatedSeries = new();
+
             // A DTO is built from each returned task. Its title, description, project and
             // responsible come from the form, not from the response.
             foreach (var task in datesResponse)
@@ -196,7 +211,7 @@
                     ProjectId = _selectedSubFolder.Id,
                     PortfolioId = _selectedSubFolder.PortfolioId,
                     ProjectName = _selectedSubFolder.Name,
-                    PortfolioName = selectedProject.Name,
+                    PortfolioName = portfolioName,
                     SubtasksCount = task.SubtasksCount,
                     IsRecurrenceIconVisible = SelectedRecurrence != DefaultRecurrence,
                     IsReminderVisible = SelectedReminderTime != null,
@@ -210,27 +225,35 @@
                 updatedTaskDTO.GenerateCalculatedProperties();
                 updatedTaskDTO.DefineButtonVisibility();
 
-                // Se agrega la recurrencia a la tarea y se sumerge en la colección observable
-                if (!isSelectedResponsableEqualToUserInHis && _isPersonalTasksVisible)
-                {
-                    // When the personal view is visible, a task is added only if the chosen
-                    // responsible is the current user. The flag above is true when the two differ.
-                    EventAggregator.GetEvent<TaskAdditionEvent>().Publish(updatedTaskDTO);
-                }
-
-                // This reduces to !_isPersonalTasksVisible, so with the personal view hidden every
-                // new task is added whatever its responsible.
-                if (isSelectedResponsableEqualToUserInHis && !_isPersonalTasksVisible || !isSelectedResponsableEqualToUserInHis && !_isPersonalTasksVisible)
-                {
-                    EventAggregator.GetEvent<TaskAdditionEvent>().Publish(updatedTaskDTO);
-                }
-            }
-
-            // The stored IsReload flag is set only after a successful update; the early returns
-            // skip it.
-            Xamarin.Essentials.Preferences.Set(nameof(IsReload), true);
-            ToastMessage = "Tareas recurrentes actualizadas correctamente";
-            ShowSuccessToast();
+                updatedSeries.Add(updatedTaskDTO);
+            }
+
+            return updatedSeries;
+        }
+
+        // Reemplaza en la colección observable las tareas anteriores por las nuevas
+        private void PublishSeriesReplacement(List<TaskDTO> tasksToEliminate, List<TaskDTO> tasksToAdd)
+        {
+            // Eliminar las tareas de la colección observable
+            foreach (var task in tasksToEliminate)
+            {
+                EventAggregator.GetEvent<TaskEliminationEvent>().Publish(task);
+            }
+
+            // Sumergir en la colección observable las nuevas tareas
+            foreach (var task in tasksToAdd)
+            {
+                EventAggregator.GetEvent<TaskAdditionEvent>().Publish(task);
+            }
+        }
+
+        // Shows the failure toast and gives back the result that the batch update returns for it.
+        private bool ReportFailedSeriesUpdate()
+        {
+            ToastMessage = "Por el momento no es posible actualizar la tarea";
+            ShowDangerToast();
+
+            return false;
         }
 
         public async Task UpdateAsync()
@@ -247,9 +270,14 @@
             {
                 // Adding a recurrence to a plain task goes straight to the batch path without the
                 // popup, since there is no series whose scope must be chosen.
-                await UpdateRecurrencyTasksInBatchAsync().ConfigureAwait(true);
-
-                await NavigationService.GoBackAsync().ConfigureAwait(false);
+                bool isSeriesUpdated = await UpdateRecurrencyTasksInBatchAsync().ConfigureAwait(true);
+
+                // After a failure the form stays open with everything the user entered, so the
+                // update can be tried again.
+                if (isSeriesUpdated)
+                {
+                    await NavigationService.GoBackAsync().ConfigureAwait(false);
+                }
             }
             else if (SelectedTask.Recurrence.Id != DefaultRecurrence.Id)
             {
